Sorting by one property leaves items with equal values in no defined order relative to each other, because the comparer just reports them as equal. Let callers optionally supply a further ordering for such ties, with its own direction. Sorts that supply none must behave as they do now.

Compare reads one property from each item, hands both values to the inner comparer and multiplies the outcome by reverse. When the two values are equal the product is 0 whatever the direction, and that 0 is the final answer. A sort that receives 0 may place the two items either way, and List<T>.Sort in the framework is documented as unstable, so a column with many repeated values can probably come out with its equal rows shuffled from one sort to the next. Nothing in the present state, which is a comparer, a descriptor and a sign, lets a caller say what should decide a tie.

I want an optional second comparer over whole items, an IComparer<T>, passed through an additional constructor that chains to the existing two-argument one. Taking the interface rather than a second PropertyDescriptor and direction keeps the class small: since this class is itself an IComparer<T>, another instance can serve as the second level, and so on for a third, while a handwritten comparer works just as well. The two-argument constructor keeps its signature, so callers that use it need no change.

The tie-breaker's answer must not be multiplied by reverse. It carries its own direction, and flipping it would make "date descending, then name ascending" come out with names descending. Take two items whose sorted property is 5 in both, with names "a" and "b", sorted descending. Today Compare gives -1 * 0, which is 0. With an ascending tie-breaker on the name it returns that comparer's negative result, so "a" comes first. With values 3 and 5 in descending order the first result is already positive, and the tie-breaker is never asked.

A null tie-breaker simply means there is none, so 0 is returned as before. Tests should pin down that a tie without a second comparer still yields 0, that a tie with one yields its sign unchanged under both Ascending and Descending, and that unequal values ignore it. Chaining two instances on different properties with opposite directions is worth one case as well, because that is the likely everyday use.

@@ -18,6 +18,20 @@
 
         private PropertyDescriptor propertyDescriptor;
         private int reverse;
+        private IComparer<T> tieBreaker;
+
+        /// <summary>
+        /// Class constructor. Initializes the comparer with a second
+        /// comparer that orders the objects whose property values are equal
+        /// </summary>
+        /// <param name="property">The property to compare on</param>
+        /// <param name="direction">The direction of the sort</param>
+        /// <param name="tieBreaker">The comparer for ties, or null for none</param>
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction, IComparer<T> tieBreaker)
+            : this(property, direction)
+        {
+            this.tieBreaker = tieBreaker;
+        }
         
         /// <summary>
         /// Class constructor. Initializes the comparer
@@ -57,7 +71,13 @@
         {
             // The sign is flipped for Descending. The inner comparer may return any magnitude, not
             // just -1, 0 or 1.
-            return reverse * comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
+            int result = reverse * comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
+            // The tie-breaker has its own direction, so its sign is not flipped.
+            if (result == 0 && tieBreaker != null)
+            {
+                return tieBreaker.Compare(x, y);
+            }
+            return result;
         }
         
         /// <summary>
